The stack-value tests mostly check each rule with one example on one side of a boundary. Several edges a refactor could quietly break are never tested. The largest value that still fits a type is not checked, and neither is the first value past it. Negative offsets and operands that come in the other order are not tested. Nothing shows the unsigned flag making a narrowing fail. Two things named in the comments have no assertion: equality for the same object, and a second write through a cloned owner. The suite should cover these boundaries and mirror cases without dropping or loosening any existing check.

The file pins down how DynamicCodeEmitter's stack values convert, compare, store and clone. Each behaviour is mostly shown by one example. For instance, 300 overflows a byte in ChangeType and again in ArrayElementRef.SetValue, but no test stores 255 and expects it to succeed. A range check that had become off by one would still pass. I want every rule these tests state to be checked on both sides of its edge, and I want the mirror cases the comments already imply. I am not adding any new kind of behaviour.

In DoubleChangeTypeIsChecked, 300.0 into byte throws and 2.7 into int truncates to 2. Nothing checks that truncation happens before the range test. I will add 255.0 and 255.9 into byte, both expected to give 255, and 256.0 into byte, expected to throw. With those three, truncate-then-check is the only reading that passes. I will also add -2.7 into int, expected to give -2, so truncation toward zero is checked for negative values too. NaN is the only non-finite input today, so I add both infinities and double.MaxValue into long as expected overflows. The existing line says -1.0 into sbyte throws once the second argument marks the source unsigned. I add the mirror: -1.0 into uint throws whether the flag is on or off, 1.0 into sbyte with the flag still gives 1, and 4294967295.0 reaches uint exactly.

IntegerChangeTypeReadsTheFlagAsUnsigned shows the flag widening Int16 -1 into uint as 4294967295. It never shows the flag making a narrowing fail, and that is the sharper statement. The flag reads the 32-bit stack form as unsigned, so a short -1 becomes 4294967295 and cannot fit a ushort. I expect an OverflowException for that, while -1 into short with the flag off comes back unchanged. Today a wrong implementation could turn a short -1 into a ushort 65535 under the flag, and every assertion would still pass. The new case catches that.

The Wide enum already exists with every bit set, but it only appears in the native-integer test. It suits the flag well. Into int without the flag it should stay -1. Into int with the flag it should overflow, because 4294967295 exceeds int.MaxValue. Into uint with the flag it should give 4294967295u. Small.Two into byte should give 2 either way, which shows the flag changes nothing for values that fit.

For IntPtrValue I add 255 into byte as the top of the range that still fits. I add -1 into long as a signed widening that succeeds, and -1 into ulong without the flag as a failure. With the flag, -1 is the largest native value. I write that expectation with the same IntPtr.Size split the native-integer test already uses: uint.MaxValue widened on a 32-bit process and ulong.MaxValue otherwise. Address(0x1000) narrowing to a ushort already passes. I add its failure into byte, since 4096 exceeds 255, and its lossless widening to long.

SmallValuesReadAsOtherPrimitivesThroughTheirStackForm shows wrapping twice, with Int16 -1 read as byte 255 and byte 200 read as sbyte -56. I add the other directions using only conversion methods the test already calls. UInt16 65535 read as sbyte keeps the low eight bits, giving -1. SByte -1 read as byte gives 255. Int16 300 read as byte gives 300 - 256 = 44. The char and boolean integer forms, 65, 1 and 0, are currently reached only through ToDouble or ToBoolean. A negative double read as int should truncate toward zero, so -3.9 gives -3. A signed string parse is added as "-12" through ToInt64. The last line checks that a byte reports TypeCode.Int32. I extend that to sbyte, short, ushort, char and bool, because the whole point of the stack form is that none of them report their own width.

In PointerArithmeticReboxesWithThePointerType, AddOffset is called with the offset first once and with the pointer first twice. The pointer-first calls are the ones that wrap, and the result type is checked only on the offset-first call. I add a pointer-first sum with a negative offset, -0x10 on 0x1000. Signed, it should give an int* at 0xFF0. With the unsigned flag, that offset sign-extends into a huge unsigned value, and the checked sum should throw, just as the existing -16 address case does. SubtractOffset is only checked for its integer result, so I add an unchecked subtraction that must still be an int* boxed as Pointer. I also add a checked unsigned subtraction that lands exactly on zero and succeeds, which is the other side of the 0x10 - 0x20 failure. The InvalidCastException for two integers is checked only for AddOffset, so SubtractOffset gets the same check. A nonzero address reading as true sits next to the zero case.

I deliberately do not add an unchecked unsigned subtraction that wraps below zero. Its ToInt64 would depend on how a 32-bit process widens a high pointer, and I do not want an assertion that only holds on one word size.

ComparisonsGiveTheirFlags has a comment promising that the same object gives 64, yet only two distinct Int32Value objects are compared. I add CompareValues with one Int32Value on both sides, expecting 64. For pointers, the existing tests use the flag on one side of each pair, either true or false. I add equal and higher addresses with the flag set, and a lower address with it off, so every result is checked under both readings for ordinary addresses. The -1 case exists only with the negative value on the left. I add the mirror: Address(1) against Int32Value(-1) gives 2 with the flag and 8 without. I also add an equal pointer and integer pair, and two negative addresses where -2 is below -1 under either reading.

FieldStoreReadsAndWritesThroughEachOwner writes once per owner and never checks for side effects. I add a check that points[0] stays 0. After a later write through a pointer, the earlier array and box writes should still read 7 and 6. I also write through a FieldStore built on pointer.Clone(). The cloned PointerValue should still address the same local, so point.X becomes 10, and the original pointedField reads 10 as well. A fresh FieldStore on the same Holder should read the 5 written earlier, which shows the value lives in the object and not in the store.

ArrayElementIsCoercedToTheElementType gets the missing edges. Storing 255 into a byte element succeeds. Overflow is checked for char at 65536, for ushort at -1 and for sbyte at 128, while -128 fits an sbyte. A double element takes the int 2 as 2.0 and reports typeof(double). A bool element set to 0 reads false, which mirrors the existing 1. A string stored into the object[] is kept as is, alongside the short already stored there.

For a concrete before and after, take Int16Value(-1).ChangeType(typeof(ushort), true). Today no assertion touches it, so returning 65535 or throwing both pass. The new assertion requires the OverflowException that follows from reading -1 as 4294967295. Likewise, PointerValue.AddOffset(Address(0x1000), new Int32Value(-0x10), true, false) is untested today. The new lines require an int* whose ToInt64 is 0xFF0, the same value the existing SubtractOffset line produces from 0x1000 and 0x10.

I add no new test methods. Each case joins the method whose rule it sharpens, so a failure still points at the rule. I only call constructors and methods the file already calls in the same way, Clone on a StackValue included. Every existing assertion stays as it is.

@@ -75,6 +75,23 @@
       // second argument marks the source as unsigned.
       Assert.Throws<OverflowException>(() => new DoubleValue(-1.0).ChangeType(typeof(sbyte), true));
       Assert.Throws<ArgumentException>(() => new DoubleValue(1.0).ChangeType(typeof(float), false));
+      // Truncation comes before the range check: 255.0 and 255.9 both give 255, and 256.0 is the
+      // first value that no longer fits a byte.
+      Assert.Equal((byte)255, new DoubleValue(255.0).ChangeType(typeof(byte), false));
+      Assert.Equal((byte)255, new DoubleValue(255.9).ChangeType(typeof(byte), false));
+      Assert.Throws<OverflowException>(() => new DoubleValue(256.0).ChangeType(typeof(byte), false));
+      // Negative values truncate toward zero as well.
+      Assert.Equal(-2, new DoubleValue(-2.7).ChangeType(typeof(int), false));
+      // Infinities and values beyond the target range have no integer form.
+      Assert.Throws<OverflowException>(() => new DoubleValue(double.PositiveInfinity).ChangeType(typeof(long), false));
+      Assert.Throws<OverflowException>(() => new DoubleValue(double.NegativeInfinity).ChangeType(typeof(int), false));
+      Assert.Throws<OverflowException>(() => new DoubleValue(double.MaxValue).ChangeType(typeof(long), false));
+      // A negative double never fits an unsigned target, with or without the flag, while positive
+      // values are unaffected by it.
+      Assert.Throws<OverflowException>(() => new DoubleValue(-1.0).ChangeType(typeof(uint), false));
+      Assert.Throws<OverflowException>(() => new DoubleValue(-1.0).ChangeType(typeof(uint), true));
+      Assert.Equal((sbyte)1, new DoubleValue(1.0).ChangeType(typeof(sbyte), true));
+      Assert.Equal(4294967295u, new DoubleValue(4294967295.0).ChangeType(typeof(uint), false));
     }
 
     [Fact]
@@ -92,6 +109,27 @@
       // The boxed pointer 0x1000 is read as an integer and narrowed, giving 4096 as a ushort.
       Assert.Equal((ushort)0x1000, Address(0x1000).ChangeType(typeof(ushort), false));
       Assert.Throws<ArgumentException>(() => new IntPtrValue(1).ChangeType(typeof(string), false));
+      // The flag reads the 32-bit stack form as unsigned, so a short -1 becomes 4294967295 and no
+      // longer fits a ushort; without the flag it stays -1 and fits a short.
+      Assert.Throws<OverflowException>(() => new Int16Value(-1).ChangeType(typeof(ushort), true));
+      Assert.Throws<OverflowException>(() => new Int16Value(-1).ChangeType(typeof(uint), false));
+      Assert.Equal((short)-1, new Int16Value(-1).ChangeType(typeof(short), false));
+      // The all-bits enum is -1 signed and 4294967295 unsigned, which no longer fits an int.
+      Assert.Equal(-1, new EnumValue(Wide.All).ChangeType(typeof(int), false));
+      Assert.Throws<OverflowException>(() => new EnumValue(Wide.All).ChangeType(typeof(int), true));
+      Assert.Equal(4294967295u, new EnumValue(Wide.All).ChangeType(typeof(uint), true));
+      // Values that fit are unaffected by the flag.
+      Assert.Equal((byte)2, new EnumValue(Small.Two).ChangeType(typeof(byte), true));
+      Assert.Equal((byte)2, new EnumValue(Small.Two).ChangeType(typeof(byte), false));
+      // 255 is the top of the byte range and converts, unlike 300 above.
+      Assert.Equal((byte)255, new IntPtrValue(255).ChangeType(typeof(byte), false));
+      Assert.Equal(-1L, new IntPtrValue(-1).ChangeType(typeof(long), false));
+      Assert.Throws<OverflowException>(() => new IntPtrValue(-1).ChangeType(typeof(ulong), false));
+      // Read as unsigned, -1 is the largest native value, whose width depends on the process.
+      Assert.Equal(IntPtr.Size == 4 ? (ulong)uint.MaxValue : ulong.MaxValue, new IntPtrValue(-1).ChangeType(typeof(ulong), true));
+      // Pointers narrow under the same checks: 0x1000 fits a ushort and a long but not a byte.
+      Assert.Throws<OverflowException>(() => Address(0x1000).ChangeType(typeof(byte), false));
+      Assert.Equal(0x1000L, Address(0x1000).ChangeType(typeof(long), false));
     }
 
     [Fact]
@@ -118,6 +156,23 @@
       Assert.Equal(3, new DoubleValue(3.9).ToByte());
       // A byte is expected to report Int32 as its type code.
       Assert.Equal(TypeCode.Int32, new ByteValue(1).GetTypeCode());
+      // Narrowing between small types wraps in every direction, like the byte-to-sbyte case above:
+      // 65535 keeps its low eight bits as -1, and 300 - 256 = 44.
+      Assert.Equal(-1, new UInt16Value(65535).ToSByte());
+      Assert.Equal(255, new SByteValue(-1).ToByte());
+      Assert.Equal(44, new Int16Value(300).ToByte());
+      Assert.Equal(65, new CharValue('A').ToInt32());
+      Assert.Equal(1, new BooleanValue(true).ToInt32());
+      Assert.Equal(0, new BooleanValue(false).ToInt32());
+      // Doubles truncate toward zero when read as integers, for negative values too.
+      Assert.Equal(-3, new DoubleValue(-3.9).ToInt32());
+      Assert.Equal(-12L, new StringValue("-12").ToInt64());
+      // Every small type reports the Int32 stack form, not its own width.
+      Assert.Equal(TypeCode.Int32, new SByteValue(1).GetTypeCode());
+      Assert.Equal(TypeCode.Int32, new Int16Value(1).GetTypeCode());
+      Assert.Equal(TypeCode.Int32, new UInt16Value(1).GetTypeCode());
+      Assert.Equal(TypeCode.Int32, new CharValue('A').GetTypeCode());
+      Assert.Equal(TypeCode.Int32, new BooleanValue(true).GetTypeCode());
     }
 
     [Fact]
@@ -160,6 +215,23 @@
       Assert.Throws<InvalidCastException>(() => PointerValue.AddOffset(new Int32Value(1), new Int32Value(2), false, false));
       // Address zero is still expected to read as true.
       Assert.True(Address(0).ToBoolean());
+      Assert.True(Address(0x1000).ToBoolean());
+      // The offset may also come second and may be negative; signed addition then moves the
+      // pointer down to 0x1000 - 0x10 = 0xFF0 and keeps the pointer type.
+      StackValue lowered = PointerValue.AddOffset(Address(0x1000), new Int32Value(-0x10), true, false);
+      Assert.Equal(typeof(int*), lowered.GetNativeType());
+      Assert.Equal(0xFF0L, lowered.ToInt64());
+      // Read as unsigned, the same -0x10 offset is a huge value, so the checked sum overflows.
+      Assert.Throws<OverflowException>(() => PointerValue.AddOffset(Address(0x1000), new Int32Value(-0x10), true, true));
+      // Subtraction also reboxes with the pointer type, checked or not.
+      StackValue difference = PointerValue.SubtractOffset(Address(0x1000), new Int32Value(0x10), false, false);
+      Assert.Equal(typeof(int*), difference.GetNativeType());
+      Assert.IsType<Pointer>(difference.GetValue());
+      Assert.Equal(0xFF0L, difference.ToInt64());
+      // Checked unsigned subtraction that lands exactly on zero does not overflow.
+      Assert.Equal(0L, PointerValue.SubtractOffset(Address(0x20), new Int32Value(0x20), true, true).ToInt64());
+      // Subtraction needs a pointer operand as well.
+      Assert.Throws<InvalidCastException>(() => PointerValue.SubtractOffset(new Int32Value(1), new Int32Value(2), false, false));
     }
 
     [Fact]
@@ -181,6 +253,20 @@
       // Two distinct Int32Value objects that both hold 1 are expected to give 2, not the 64
       // returned for the same object.
       Assert.Equal(2, ExceptionValue.CompareValues(new Int32Value(1), new Int32Value(1)).ToInt32());
+      Int32Value one = new Int32Value(1);
+      Assert.Equal(64, ExceptionValue.CompareValues(one, one).ToInt32());
+      // For ordinary addresses the flag does not change the result.
+      Assert.Equal(64, PointerValue.Compare(Address(0x1000), Address(0x1000), true).ToInt32());
+      Assert.Equal(8, PointerValue.Compare(Address(0x2000), Address(0x1000), true).ToInt32());
+      Assert.Equal(2, PointerValue.Compare(Address(0x1000), Address(0x2000), false).ToInt32());
+      // The mirror of the -1 case: with the negative integer on the right, unsigned it is the
+      // largest value (2), signed it is below 1 (8).
+      Assert.Equal(2, PointerValue.Compare(Address(1), new Int32Value(-1), true).ToInt32());
+      Assert.Equal(8, PointerValue.Compare(Address(1), new Int32Value(-1), false).ToInt32());
+      Assert.Equal(64, PointerValue.Compare(Address(0x10), new Int32Value(0x10), false).ToInt32());
+      // Two negative addresses keep their order under either reading: -2 is below -1.
+      Assert.Equal(2, PointerValue.Compare(Address(-2), Address(-1), true).ToInt32());
+      Assert.Equal(2, PointerValue.Compare(Address(-2), Address(-1), false).ToInt32());
     }
 
     [Fact]
@@ -214,6 +300,19 @@
       pointedField.SetValue(8);
       Assert.Equal(8, point.X);
       Assert.Equal(8, pointedField.GetValue());
+      // The neighbouring array slot must be left alone.
+      Assert.Equal(0, points[0].X);
+      // A cloned pointer still addresses the same local, so writing through it reaches point and
+      // is seen by the first FieldStore.
+      FieldStore clonedPointerField = new FieldStore(PointX, pointer.Clone());
+      clonedPointerField.SetValue(10);
+      Assert.Equal(10, point.X);
+      Assert.Equal(10, pointedField.GetValue());
+      // Writes through the array slot and the boxed struct are not disturbed by later writes.
+      Assert.Equal(7, points[1].X);
+      Assert.Equal(6, ((Point)boxed.GetValue()).X);
+      // A second FieldStore on the same Holder reads the value written by the first.
+      Assert.Equal(5, new FieldStore(typeof(Holder).GetField("X"), new ExceptionValue(holder)).ToInt32());
     }
 
     [Fact]
@@ -240,6 +339,27 @@
       any.SetValue((short)4);
       Assert.IsType<short>(objects[0]);
       Assert.Equal(typeof(object), any.GetNativeType());
+      any.SetValue("text");
+      Assert.Equal("text", objects[0]);
+      // The top of each element range still fits; one past it overflows, as 300 does for byte.
+      byte[] bytes = new byte[1];
+      new ArrayElementRef(bytes, 0).SetValue(255);
+      Assert.Equal((byte)255, bytes[0]);
+      Assert.Throws<OverflowException>(() => new ArrayElementRef(new char[1], 0).SetValue(65536));
+      Assert.Throws<OverflowException>(() => new ArrayElementRef(new ushort[1], 0).SetValue(-1));
+      Assert.Throws<OverflowException>(() => new ArrayElementRef(new sbyte[1], 0).SetValue(128));
+      sbyte[] signedBytes = new sbyte[1];
+      new ArrayElementRef(signedBytes, 0).SetValue(-128);
+      Assert.Equal((sbyte)-128, signedBytes[0]);
+      // An int stored into a double element is widened, and the element type reports double.
+      double[] doubles = new double[1];
+      ArrayElementRef real = new ArrayElementRef(doubles, 0);
+      real.SetValue(2);
+      Assert.Equal(2.0, doubles[0]);
+      Assert.Equal(typeof(double), real.GetNativeType());
+      // Zero stored into a bool element reads as false, the mirror of 1 above.
+      new ArrayElementRef(flags, 0).SetValue(0);
+      Assert.False(flags[0]);
     }
 
     [Fact]
